There is no way to leave this tutorial early. Once it starts, a returning player has to click through every message, wait for the tower-button step, and pan the camera before the game behaves normally. While a message is shown the game stays paused. We want an optional way to skip the rest of the tutorial, from a UI button or a configurable key. Skipping should leave the game in the same state that finishing would: panel hidden, time running again, and the tower event fired if it hasn't been yet. Other code should be able to tell that the tutorial was skipped.

The component runs its steps strictly in order. A TextPopup step shows the panel and sets Time.timeScale to 0 when the panel goes from hidden to shown. Only ContinueToNextSubtutorial sets it back to 1. An ActionCondition step polls CheckCondition, which picks its case by currentTutorialConditionIndex. Case 0 calls gameEventsManager.CallEvent(2) and completes at once. Case 1 waits for PressedTowerButton. Case 2 waits for touchCamera.panDone. The only exit is reaching the end of subTutorialList, which sets tutorialCompleted, and the next Update then disables the component. A player who already knows the game cannot get out.

The public entry point will be SkipTutorial. It is a plain public method, so a UI button can call it the same way ContinueToNextSubtutorial is probably wired. I also add a serialized skipKey that defaults to KeyCode.None, so nothing changes for scenes that don't opt in. There is also an allowSkip switch, defaulting to true, that a designer can turn off to force the tutorial. The key is polled in Update with Input.GetKeyDown. That keeps working while the game is paused, because Update still runs at timeScale 0. This matters because most of the time a player wants to skip, a text popup is on screen and time is frozen.

The main question is what skipping should undo or catch up on. Three things are at stake. The first is the panel: it may be active during a TextPopup, so it has to be hidden. The second is the pause: DisplayText sets timeScale to 0 only when it activates the panel itself. If the panel was already active for another reason, it never paused the game. So I add a private pausedGame flag, set next to the timeScale = 0f line and cleared in ContinueToNextSubtutorial right after that method restores timeScale to 1. SkipTutorial restores time only when the flag is set. I could restore timeScale to 1 whenever the panel is active, but that would unpause a game that something else paused. The flag records exactly what this component did.

The third thing is game event 2. Case 0 is the only condition step that changes the game instead of waiting for the player. Judging by the component's name, that event probably spawns the tower the later steps talk about. If the player skips before that step has run, the tower would probably never appear. The other two conditions only wait for player input, so skipping them loses nothing. SkipTutorial therefore fires event 2 when currentTutorialConditionIndex is still 0 and the list holds any ActionCondition. It then bumps the index as case 0 would.

The check can be a plain subTutorialList.Contains(SubTutorial.ActionCondition), with no scan from the current position. The reason is that the condition index only leaves 0 after case 0 has run. While it is still 0, no ActionCondition step has done anything yet. Any ActionCondition in the list is therefore still ahead, or it is the current step, sitting with checkConditionOn set but not yet polled. Once the index is 1 or more the event has already fired, so skipping during the tower-button or pan steps never fires it twice. Lists with no ActionCondition never fire it, which matches what running them to the end would do.

Update needs one structural fix. Today, after tutorialCompleted is set, the same Update call keeps going past enabled = false. That is harmless only because completion normally happens when currentSubTutorialIndex has already run off the end. A skip can happen in the middle of the list with tutorialInProgress still true. If a later Update then runs the step-advance branch, currentSubTutorialIndex++ could land on a valid index and ExecuteCorrespondingSubtutorial would show a new popup and pause the game again. So the completed branch gets a return after enabled = false. The skip-key branch also returns in the same frame when the skip took effect. When allowSkip is false the skip does nothing and Update carries on as usual. SkipTutorial also clears checkConditionOn, so nothing polls a condition after the skip.

SkipTutorial returns early when allowSkip is false or the tutorial is already complete. A second call, or a call after a normal finish, therefore cannot fire the event again or touch timeScale. Start resets tutorialSkipped and pausedGame along with the existing fields. The new public tutorialSkipped field lets other systems tell a skip from a full run. tutorialCompleted is still set either way, so code that only checks completion keeps working.

Worked example: subTutorialList is TextPopup, ActionCondition, ActionCondition, ActionCondition. After the first Update the first message shows, timeScale is 0 and pausedGame is true. Today the player's only option is Continue, followed by the three conditions. With the change, calling SkipTutorial at that moment finds currentTutorialConditionIndex 0 and an ActionCondition in the list. It fires CallEvent(2), sets the condition index to 1, hides the panel and sets timeScale to 1. tutorialSkipped and tutorialCompleted both become true. The next Update disables the component and returns.

Second example: the same list, but the player is on the tower-button step, with condition index 1 and the panel hidden by CheckCondition. Skipping fires nothing, leaves timeScale alone because pausedGame is false after Continue, and completes the tutorial. A list holding only TextPopup entries never fires the event on skip, and only restores time.

The header comment describes the component's whole lifecycle, so it gets a sentence about skipping. The comments on the new fields say what KeyCode.None means and when pausedGame is true. The existing comment about the one-Update delay between steps stays accurate.

Existing callers are unaffected. ContinueToNextSubtutorial still clears tutorialInProgress, sets currentSubTutorialCompleted and timeScale, and hides the panel. The only addition is the flag clear. PressedTowerButton is untouched. Calling ContinueToNextSubtutorial after the last popup still ends with tutorialCompleted true and the component disabled. The extra return only cuts off work that used to do nothing once the index had passed the end.

Tests should pin down several cases. Skipping during the first popup calls event 2 exactly once, restores timeScale to 1, and leaves tutorialSkipped and tutorialCompleted true with the component disabled after one more Update. Skipping during the tower-button step does not call the event again. A skip with allowSkip off changes nothing. A second SkipTutorial call is a no-op. No popup appears after a mid-list skip.

@@ -5,6 +5,9 @@
  * turn: fire game event 2, wait for PressedTowerButton to have been called, then wait for the
  * touch camera's panDone. After the last step tutorialCompleted is set and the component disables
  * itself.
+ * SkipTutorial, or the optional skip key, ends the tutorial early. It hides the panel, undoes a
+ * pause this component made, fires game event 2 if a condition step that would fire it is still
+ * ahead, and marks the tutorial both completed and skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,19 @@
     public Text tutorialText;
 
     public bool tutorialCompleted;
+    /// <summary>
+    /// True when the tutorial ended through SkipTutorial rather than by running every step.
+    /// </summary>
+    public bool tutorialSkipped;
+
+    [SerializeField]
+    private bool allowSkip = true;
+    /// <summary>
+    /// Key that calls SkipTutorial when pressed. KeyCode.None turns the key off; the method can
+    /// still be called from a button.
+    /// </summary>
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.None;
 
     public List<SubTutorial> subTutorialList;
     private int currentSubTutorialIndex;
@@ -42,10 +58,16 @@
     /// step still counts.
     /// </summary>
     private bool pressedTowerButton;
+    /// <summary>
+    /// True while the timeScale of 0 in effect was set by DisplayText.
+    /// </summary>
+    private bool pausedGame;
 
     private void Start()
     {
         tutorialCompleted = false;
+        tutorialSkipped = false;
+        pausedGame = false;
         currentSubTutorialIndex = -1;
         
         currentTutorialMessageIndex = 0;
@@ -59,6 +81,18 @@
         if(tutorialCompleted == true)
         {
             enabled = false;
+            return;
+        }
+
+        // Update keeps running at timeScale 0, so the key also works while a message pauses the game.
+        if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            SkipTutorial();
+
+            if (tutorialCompleted)
+            {
+                return;
+            }
         }
 
         if (checkConditionOn)
@@ -105,6 +139,7 @@
         currentSubTutorialCompleted = true;
 
         Time.timeScale = 1;
+        pausedGame = false;
 
         if (UICluster.activeSelf)
         {
@@ -120,6 +155,7 @@
 
             // Pauses only when the panel goes from hidden to shown.
             Time.timeScale = 0f;
+            pausedGame = true;
         }
 
         tutorialText.text = tutorialMessagesList[currentTutorialMessageIndex];
@@ -129,6 +165,38 @@
     public void PressedTowerButton()
     {
         pressedTowerButton = true;
+    }
+
+    public void SkipTutorial()
+    {
+        if (allowSkip == false || tutorialCompleted)
+        {
+            return;
+        }
+
+        // Condition case 0 is the only step that changes the game rather than waiting on the
+        // player. While the condition index is still 0, every ActionCondition in the list is ahead.
+        if (currentTutorialConditionIndex == 0 && subTutorialList.Contains(SubTutorial.ActionCondition))
+        {
+            gameEventsManager.CallEvent(2);
+            currentTutorialConditionIndex++;
+        }
+
+        checkConditionOn = false;
+
+        if (UICluster.activeSelf)
+        {
+            UICluster.SetActive(false);
+        }
+
+        if (pausedGame)
+        {
+            Time.timeScale = 1;
+            pausedGame = false;
+        }
+
+        tutorialSkipped = true;
+        tutorialCompleted = true;
     }
 
     private void CheckCondition()
